Ticking a limit criterion in the QC report filter without picking an entry does nothing. The combo box becomes available but stays empty, and the filter reports no criterion, so every limit passes although the box says otherwise. A ticked box should mean a criterion is in force. When nothing has been chosen yet, ticking should settle on the first entry of that list, visibly, and this must also hold when the illuminant/observer list arrives after the tick. An earlier choice must survive unticking and reticking. Unticked criteria still let any limit pass. Both criteria should follow one shared rule.

The panel offers two optional criteria, and each is a check box beside a combo box. Today the tick does two things: UpdateEnabling makes the combo box available, and the matching property starts returning the selected item instead of null. Nothing connects the tick to there being a selection at all.

That gap is what I want to close. The getter for IlluminantObserver returns SelectedItem as IIlluminantObserver when the box is ticked, and its own comment admits that a ticked box with no selection yields null. Null is also the answer for an unticked box, where it means any limit passes. So "I want to restrict this" and "I do not care" become the same value.

I know that the report's main form reads both properties and that the filter page calls InitData. The main form receives only the value, so it has no way to tell the two cases apart. The panel is the only place that knows both the tick and the selection, so the remedy belongs here and not in the code that reads the criteria.

Take the illuminant/observer criterion with its list filled and nothing chosen. The user ticks the box. Under the present code checkEdit_CheckedChanged runs UpdateEnabling, the combo box becomes enabled, SelectedItem is still null, and IlluminantObserver returns null. Under the new code the same tick enables the combo box, finds no value, and selects the first matching entry. Since the OBSERVER._2 entries are added before the OBSERVER._10 ones, that is the first illuminant for OBSERVER._2, provided that observer has any. The property returns it and the combo box displays it.

For a second example, suppose the user has chosen the third spectrum adjustment mode, unticks the box and ticks it again. Today the property goes from the third mode to null and back to the third mode, because nothing touches the selection. That stays so: the default is applied only when the criterion is ticked and its Value is null, and here Value is already the third mode.

I considered several other answers to an empty tick. Showing an error beside the combo box needs a message, and the captions here come from resources, so a fixed text in the code would sit badly. Having the property throw would turn a harmless click into a failure for whoever reads it. Choosing an entry needs no new text, and the user can see at once what is in force and change it.

A shorter route is to set the first entry as selected right after each list is filled, whether or not the box is ticked. I do not like it, because an unticked, disabled combo box would then display an illuminant or a mode that filters nothing, which is the same mismatch turned around. Waiting for the tick keeps an untouched criterion blank.

The order of events needs care. The spectrum adjustment modes are there from construction, but the illuminant/observer list only arrives with InitData. If the first box is ticked before that, there is nothing to choose and the value has to stay null for the moment. So the same rule must run again once the entries have been added, which is why InitData asks the criterion to update itself after AddRange. If the box is unticked at that point, the update merely confirms that the combo box is disabled.

The initial state matters too. The constructor brings the combo boxes in line with the check boxes because a box could start out ticked, for example through its resources. I keep that, and run the new rule at the same moment. A spectrum adjustment box that starts ticked would then start with the first mode if nothing valid is selected, which matches what a user's tick does.

The two criteria are presently handled by parallel statements: two Enabled assignments, two getters with the same conditional, and one event handler that refreshes both. Adding the default and the late fill to each by hand would double that again, and the copies could drift apart. I therefore put the pair of controls behind a small private generic class, LimitCriterion, which owns the enabling, the default and the reading. T is the entry type, so each property keeps its own return type.

That class subscribes to CheckedChanged itself, so the two subscriptions in InitializeComponent have to go along with the shared handler and UpdateEnabling. Leaving them would refer to a method that no longer exists. Each tick now updates only its own criterion instead of both, which is enough because neither depends on the other. The criteria are created after InitializeComponent, when the controls exist, and after the modes have been added, so the first update already sees the full mode list.

For picking the default I look for the first entry that really is a T rather than taking index zero. The getters already treat a foreign selection as null, so selecting a foreign first entry would leave the box ticked with no criterion again. OfType skips such entries, and that is the reason for the System.Linq import. If the list holds no usable entry, the selection is left alone and Value remains null; a criterion cannot be in force when there is nothing to choose. Assigning SelectedItem does not change the check box, so the rule cannot trigger itself.

For callers the public surface is the same: InitData and the two properties keep their names and types, and null still means any limit passes. The one difference they notice is the intended one, that a ticked criterion without an earlier choice now yields the first entry. A report run that way will be narrower than before, and the combo box shows why. The rule acts on ticking and on filling, not on every change of the combo box, so if the editor lets a user blank the value by keyboard, Value would be null again; whether it does still has to be checked.

A test should pin down four cases for each criterion where they apply. Ticking with nothing chosen returns the first entry and selects it in the combo box. Unticking returns null, and reticking brings back an explicit choice rather than the first entry. For the illuminant/observer, ticking before InitData gives null and calling InitData then gives the first entry. Finally, filling the list while the box is unticked must leave the combo box without a selection.

@@ -1,10 +1,12 @@
 /*
  * Holds the two optional limit criteria of the QC report filter. Each criterion has a check box
- * that enables its combo box and makes the matching property return the current selection. The
- * illuminant/observer list is filled lazily, when the panel loads or when its owner calls
- * InitData.
+ * that enables its combo box and makes the matching property return the current selection. A
+ * ticked criterion without a selection takes the first entry of its list, so that a ticked box
+ * never silently lets every limit pass. The illuminant/observer list is filled lazily, when the
+ * panel loads or when its owner calls InitData; a box ticked before that gets its entry then.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors;
 using Selratia.BusinessObject;
 using Selratia.Domain.Constants;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Limit filter of the QC report: the illuminant/observer and the spectrum adjustment mode a
     /// limit must have. Each filter applies only while its check box is ticked; otherwise it is null
-    /// and any limit passes.
+    /// and any limit passes. Ticking a check box before anything is chosen selects the first entry
+    /// of its list, so a ticked filter is in force as soon as there is something to choose.
     /// </summary>
     public class LimitFilterPanel : XtraUserControl
     {
@@ -25,15 +28,22 @@
         private CheckEdit checkEditSpectrumAdjustmentMode;
         private ComboBoxEdit comboBoxEditSpectrumAdjustmentMode;
 
+        // Each criterion ties one check box to its combo box.
+        private readonly LimitCriterion<IIlluminantObserver> illuminantObserverCriterion;
+        private readonly LimitCriterion<SpectrumAdjustmentMode> spectrumAdjustmentModeCriterion;
+
         public LimitFilterPanel()
         {
             InitializeComponent();
             // The spectrum adjustment modes come from a fixed list and need no business objects,
             // so they are filled at construction.
             comboBoxEditSpectrumAdjustmentMode.Properties.Items.AddRange(SpectrumAdjustmentMode.AllSpectrumAdjustmentModes);
-            // Sets both combo boxes enabled or disabled to match the initial state of the check
-            // boxes.
-            UpdateEnabling();
+            // Creating the criteria also brings both combo boxes in line with the initial state of
+            // the check boxes.
+            illuminantObserverCriterion = new LimitCriterion<IIlluminantObserver>(
+                checkEditIlluminantObserver, comboBoxEditIlluminantObserver);
+            spectrumAdjustmentModeCriterion = new LimitCriterion<SpectrumAdjustmentMode>(
+                checkEditSpectrumAdjustmentMode, comboBoxEditSpectrumAdjustmentMode);
         }
 
         /// <summary>
@@ -53,21 +63,24 @@
             items.AddRange(ColibriBusinessObjectFactory.GetAllIlluminantList(OBSERVER._2));
             items.AddRange(ColibriBusinessObjectFactory.GetAllIlluminantList(OBSERVER._10));
             comboBoxEditIlluminantObserver.Properties.Items.AddRange(items.ToArray());
+            // The box may have been ticked while the list was still empty; now there is an entry
+            // to select.
+            illuminantObserverCriterion.Update();
         }
 
         /// <summary>The illuminant/observer a limit must have, or null for any.</summary>
         public IIlluminantObserver IlluminantObserver
         {
-            // A ticked box with no selection, or with a selection that is not an
-            // IIlluminantObserver, also yields null.
-            get { return checkEditIlluminantObserver.Checked ? comboBoxEditIlluminantObserver.SelectedItem as IIlluminantObserver : null; }
+            // A ticked box yields null only while no IIlluminantObserver is selected, for example
+            // before the list is filled.
+            get { return illuminantObserverCriterion.Value; }
         }
 
         /// <summary>The spectrum adjustment mode a limit must have, or null for any.</summary>
         public SpectrumAdjustmentMode SpectrumAdjustmentModeAttribute
         {
             // As above, a missing or foreign selection also yields null.
-            get { return checkEditSpectrumAdjustmentMode.Checked ? comboBoxEditSpectrumAdjustmentMode.SelectedItem as SpectrumAdjustmentMode : null; }
+            get { return spectrumAdjustmentModeCriterion.Value; }
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -76,23 +89,62 @@
             InitData();
         }
 
-        private void UpdateEnabling()
-        {
-            comboBoxEditIlluminantObserver.Enabled = checkEditIlluminantObserver.Checked;
-            comboBoxEditSpectrumAdjustmentMode.Enabled = checkEditSpectrumAdjustmentMode.Checked;
-        }
-
         /// <summary>
-        /// Shared by both check boxes.
+        /// One optional criterion: a check box, the combo box it enables and the entry chosen there.
         /// </summary>
-        private void checkEdit_CheckedChanged(object sender, System.EventArgs e)
-        {
-            UpdateEnabling();
+        /// <typeparam name="T">Type an entry must have to count as a choice.</typeparam>
+        private sealed class LimitCriterion<T> where T : class
+        {
+            private readonly CheckEdit checkEdit;
+            private readonly ComboBoxEdit comboBoxEdit;
+
+            public LimitCriterion(CheckEdit checkEdit, ComboBoxEdit comboBoxEdit)
+            {
+                this.checkEdit = checkEdit;
+                this.comboBoxEdit = comboBoxEdit;
+                this.checkEdit.CheckedChanged += checkEdit_CheckedChanged;
+                Update();
+            }
+
+            /// <summary>The chosen entry while the check box is ticked, otherwise null.</summary>
+            public T Value
+            {
+                get { return checkEdit.Checked ? comboBoxEdit.SelectedItem as T : null; }
+            }
+
+            /// <summary>
+            /// Enables the combo box to match the check box and gives a ticked criterion without a
+            /// choice the first entry of its list. To be called again when the list is filled later.
+            /// </summary>
+            public void Update()
+            {
+                comboBoxEdit.Enabled = checkEdit.Checked;
+                // An earlier choice is kept, also while the box is not ticked.
+                if (checkEdit.Checked && Value == null)
+                {
+                    SelectFirstEntry();
+                }
+            }
+
+            private void SelectFirstEntry()
+            {
+                // Entries of another type would not count as a choice, so they are passed over.
+                T firstEntry = comboBoxEdit.Properties.Items.OfType<T>().FirstOrDefault();
+                if (firstEntry != null)
+                {
+                    comboBoxEdit.SelectedItem = firstEntry;
+                }
+            }
+
+            private void checkEdit_CheckedChanged(object sender, System.EventArgs e)
+            {
+                Update();
+            }
         }
 
         /// <summary>
-        /// Lays out the group and its four editors from resources. Both combo boxes are list-only,
-        /// and the CheckedChanged events of the check boxes drive the enabling.
+        /// Lays out the group and its four editors from resources. Both combo boxes are list-only;
+        /// the criteria created in the constructor attach to the check boxes and drive the enabling.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,7 +176,6 @@
             resources.ApplyResources(this.checkEditIlluminantObserver, "checkEditIlluminantObserver");
             this.checkEditIlluminantObserver.Name = "checkEditIlluminantObserver";
             this.checkEditIlluminantObserver.Properties.Caption = resources.GetString("checkEditIlluminantObserver.Properties.Caption");
-            this.checkEditIlluminantObserver.CheckedChanged += new System.EventHandler(this.checkEdit_CheckedChanged);
             // 
             // comboBoxEditIlluminantObserver
             // 
@@ -137,7 +188,6 @@
             resources.ApplyResources(this.checkEditSpectrumAdjustmentMode, "checkEditSpectrumAdjustmentMode");
             this.checkEditSpectrumAdjustmentMode.Name = "checkEditSpectrumAdjustmentMode";
             this.checkEditSpectrumAdjustmentMode.Properties.Caption = resources.GetString("checkEditSpectrumAdjustmentMode.Properties.Caption");
-            this.checkEditSpectrumAdjustmentMode.CheckedChanged += new System.EventHandler(this.checkEdit_CheckedChanged);
             // 
             // comboBoxEditSpectrumAdjustmentMode
             //
